When a dropdown's option list changes in the model, the dropdown and the model can end up disagreeing. If the options arrive after the index, the control stays on its old entry while the model holds another. If the list shrinks below the stored index, the model keeps an index and value that no longer exist, and a negative index throws.

After an options change, the dropdown, stored index and stored value should all name the same option, using the nearest one when the index is outside the list. An empty list should leave the stored selection alone. Only user choices should reach the state machine, even when a stored index has to be corrected.

The model and the control are two holders of one selection, and the options handler updates only one of them. It replaces `_dropdown.options` and then calls `OnIndexLocalChanged` with the stored index. That method is written for the opposite direction: it takes an index the control already stands on and writes it into the model. Nothing in the options path assigns `_dropdown.value`, so the control only follows the model when a separate index event happens to come.

Take a field whose list is empty at start and whose stored index is 2. The start calls do nothing useful: 2 is not below a count of 0, so the store is skipped, and TMP ignores a value assignment when it has no options. Then the list becomes Easy, Normal, Hard. Today `OnIndexLocalChanged(2)` writes Hard as the value, but the control is still at 0 and shows Easy. If the user then picks Hard, `needInvoke` compares 2 with the stored 2, comes out false, and the state machine never hears of the choice. With the new lines the control moves to 2 as soon as the list arrives, so label, index and value agree.

Shrinking fails the other way. With five options and index 4, a new list of Low and High makes the handler call `OnIndexLocalChanged(4)`, which returns because 4 is at or beyond 2. The model keeps index 4 and the text of an option that is gone. TMP clamps only the label it draws, so the user reads High while the model says something else. Afterwards the index is 1, the value is High, and the control really stands on 1.

A negative stored index is worse. The guard only looks at the upper bound, so -1 with three options passes it, is stored silently, and then `_dropdown.options[-1]` throws. Clamping the stored index at both ends before it is used turns that into option 0. I choose the nearest option rather than always the first because it matches the label TMP already draws for an index that is too high, so nothing jumps on screen when the list shrinks.

I want one path for every selection that comes from the model. `SelectFromModel` reads the stored index, clamps it, and either moves the control or, when the control is already there, stores the index and text directly. The second branch matters because TMP raises no callback when the value is unchanged, yet the text under the same index may be new. If Easy, Normal, Hard becomes Low, Medium, High at index 1, the value still has to become Medium.

When the control does move, I let the existing callback do the storing instead of using a silent setter on the dropdown. Other listeners on `onValueChanged` keep being told about the move, as they are today when an index event moves the control, and the model is written once per move. The price is that the callback has to know whether the move came from the model or from the user, which is what `_syncing` is for. I reset it in a finally block, because a throwing listener would otherwise leave every later user choice mistaken for a model move.

That flag also settles which moves reach the state machine. Today, if the model sets index 7 on a three-option list while the control is at 0, TMP clamps to 2, the callback compares 2 with 7, and `OnDropdownValueChanged` goes out as though the user had chosen. That contradicts the stated rule that user changes are what the state machine gets. `needInvoke` now takes `_syncing` into account, and it is computed before the model is written, so a nested index change during the write cannot turn a model move into a user one.

With this in place `_started` has no work left. Its purpose is to keep the first store quiet, and that store now runs through the same model-driven path, which is quiet at any time. The second start call goes too: handling the options already selects the stored index, so a following index call would find the control in place. At least one scene adds this component from code and sets `_field` on it, so the options probably reach such a dropdown through the model, which makes the late-list case a practical one.

An empty list needs care. It often just means the options are not there yet, so overwriting the index would lose the very selection that should be restored when they come. I return before touching anything, which leaves index and value as they stand, just as a non-negative index is treated today. The cost is that the stored value may name an old option while the list is empty, and I accept that over forgetting the choice.

In the index handler I return early when the control already stands on the stored index. That keeps the present behaviour, where TMP drops an equal assignment and no value is written again, and it prevents a loop if something reacts to the value by setting the same index. If the stored index is 7 and the control is at 2 of three options, the two differ, the clamp gives 2, and the store corrects the model.

Tests should pin down the late list, the shrunk list, a negative index, and a same-index list with new texts, checking the control's value together with the stored index and value each time. They should also check that an empty list changes nothing in the model, that none of these cases invokes the state machine, and that a user pick afterwards invokes it exactly once with the chosen text. The corrected index is still stored with `SilentSet`, so anything else listening for index events is probably not told of the correction; that matches how the index is stored today, and I leave it so.

@@ -2,8 +2,11 @@
  * Two-way binding between a TMP dropdown and model keys built from one field name. Options come
  * from the list under the field name plus "Options", and the selection comes from the field name
  * plus "Index". Each selection writes the index, and the chosen option text under the field name
- * plus "Value", back to the model. Model events for options, index and refresh drive the dropdown,
- * and user changes go to the state machine only once Start has finished.
+ * plus "Value", back to the model. Model events for options, index and refresh drive the dropdown.
+ * When the options change, the dropdown moves to the stored index, and an index outside the list is
+ * brought to the nearest option and stored again. An empty list leaves the stored index and value
+ * alone until options arrive. Only user changes go to the state machine; a selection that comes
+ * from the model never does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +29,8 @@
         private int _defaultIndex;
 
         private TMP_Dropdown _dropdown;
-        private bool _started;
+        // True while the dropdown is being moved to the index stored in the model.
+        private bool _syncing;
 
         public DropdownDataBind()
         {
@@ -46,11 +50,9 @@
             AutoBind("On" + _field + "IndexChanged", OnIndexChanged);
             AutoBind("On" + _field + "Refresh", OnRefreshThis);
             _dropdown.onValueChanged.AddListener(OnIndexLocalChanged);
+            // This also selects the stored index and stores Index and Value. The selection comes
+            // from the model, so it raises no state machine event.
             OnOptionsChanged();
-            // These first calls store Index and Value while _started is still false, so they raise
-            // no state machine event.
-            OnIndexChanged();
-            _started = true;
         }
 
         private void OnDestroyThis()
@@ -62,29 +64,70 @@
         {
             var list = Model.GetList<string>(_field + "Options", _defaultOptions);
             _dropdown.options = list.Select(v => new TMP_Dropdown.OptionData(v)).ToList();
-            OnIndexLocalChanged(Model.GetInt(_field + "Index", _defaultIndex));
+            SelectFromModel();
         }
 
         private void OnIndexChanged()
         {
-            _dropdown.value = Model.GetInt(_field + "Index", _defaultIndex);
+            // Nothing to move or store when the dropdown already stands on the stored index.
+            if (_dropdown.value == Model.GetInt(_field + "Index", _defaultIndex))
+            {
+                return;
+            }
+
+            SelectFromModel();
+        }
+
+        private void SelectFromModel()
+        {
+            var count = _dropdown.options.Count;
+            // Keep the stored index for the options that are still to come.
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = Mathf.Clamp(Model.GetInt(_field + "Index", _defaultIndex), 0, count - 1);
+            if (_dropdown.value == index)
+            {
+                // The dropdown raises no event here, but the text under this index may be new.
+                StoreSelection(index);
+                return;
+            }
+
+            _syncing = true;
+            try
+            {
+                // OnIndexLocalChanged stores the selection.
+                _dropdown.value = index;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private void StoreSelection(int index)
+        {
+            Model.SilentSet(_field + "Index", index);
+            Model.Set(_field + "Value", _dropdown.options[index].text);
         }
 
         private void OnIndexLocalChanged(int index)
         {
-            // An index at or beyond the option count is ignored, for example a stored index after
-            // the list shrank.
+            // An index at or beyond the option count is ignored. Stored indexes are brought into
+            // range by SelectFromModel before they get here.
             if (index >= _dropdown.options.Count)
             {
                 return;
             }
 
             // The -1 default makes the first write count as a change when no index is stored yet.
-            var needInvoke = index != Model.GetInt(_field + "Index", -1);
+            // A move that comes from the model is not a user change.
+            var needInvoke = !_syncing && index != Model.GetInt(_field + "Index", -1);
 
-            Model.SilentSet(_field + "Index", index);
-            Model.Set(_field + "Value", _dropdown.options[index].text);
-            if (needInvoke && _started)
+            StoreSelection(index);
+            if (needInvoke)
             {
                 Fsm.Invoke("OnDropdownValueChanged", _field, _dropdown.options[index].text);
             }
